BoolElementActivator copes badly with setup mistakes. One missing or destroyed object in either target list stops the remaining objects from being switched, leaving the UI half toggled. A binding path made only of spaces is treated as a real path, and the warning for an absent path is garbled. Broken entries should be reported precisely and skipped, and blank paths rejected with a clear warning that states the consequence.

The setter stores the new state in _areTargetsActive and then runs ForEach over _targetObjects and _inverseTargets, calling SetActive on each entry. The null-conditional call covers a list that is absent, but not a hole inside a list. An empty inspector slot, or an object destroyed during play, makes SetActive throw. That exception ends the loop, so later entries are never reached, and if it happens in the first list the inverse list is not touched at all.

The order of the statements makes this worse. Take three target objects with the second one missing, an initialized component whose stored state is false, and a resulting targetactive of true. Today the first object is activated, the second throws, and the third and every inverse target keep their old state. The stored state is already true, so a second true hits the early return and repairs nothing. With the new lines the first and third objects are activated, a warning names _targetObjects and index 1, and the inverse targets are deactivated.

I could move the assignment below the loops so that a repeated value tries again, but it would fail at the same hole every time. A try/catch around each list would keep the inverse list alive yet still lose the entries behind the broken one. Checking each entry is the smallest unit that works, and since both lists need the same treatment, one private helper taking the list, the state and the list name serves them. The comparison with null has to be Unity's own operator on GameObject, because it also catches destroyed objects, which a null-conditional call on the entry would miss. I keep a foreach with a counter, so the position can be reported while a list altered during the loop still raises an exception as it does now.

The second weakness is in CreateBinding. IsNullOrEmpty lets a path of two spaces through to the Binding constructor, where it probably fails later or binds to nothing, far from the cause. IsNullOrWhiteSpace sends it to the same warning and return as an empty path. A path with real characters still goes on to the constructor unchanged. The warning itself begins with "NoBindingPath was defined", which reads like an identifier and never says what follows from it. The new text names the component type and the GameObject, and says that no binding is created and the target lists will not follow any value.

A list with a permanent hole warns on every applied change, not just once. I accept that, since the setter already drops repeated values once initialized and the message carries the component as context. Tests should pin down a hole in each list with valid entries after it, a destroyed object, an unassigned list that stays silent, and null, empty and whitespace-only paths that each give one warning and no binding.

@@ -52,10 +52,30 @@
         if (targetactive == this._areTargetsActive && this._isInitialized)
             return;
         this._areTargetsActive = targetactive;
-        this._targetObjects?.ForEach(go => go.SetActive(targetactive));
-        // A null list is skipped by the null-conditional call, so either list may be left
-        // unassigned.
-        this._inverseTargets?.ForEach(go => go.SetActive(!targetactive));
+        SetTargetsActive(this._targetObjects, targetactive, nameof(_targetObjects));
+        SetTargetsActive(this._inverseTargets, !targetactive, nameof(_inverseTargets));
+      }
+    }
+
+    /// <summary>
+    /// Sets every object of the list active or inactive. A missing or destroyed entry is reported
+    /// with its position and skipped, so the entries after it still receive their state.
+    /// </summary>
+    private void SetTargetsActive(List<GameObject> targets, bool active, string listName)
+    {
+      // Either list may be left unassigned.
+      if (targets == null)
+        return;
+
+      var index = 0;
+      foreach (var go in targets)
+      {
+        // Unity's == also reports destroyed objects as null.
+        if (go == null)
+          Debug.LogWarning($"{nameof(BoolElementActivator)} on GameObject '{gameObject.name}' has a missing or destroyed object in {listName} at index {index}; the entry is skipped.", this);
+        else
+          go.SetActive(active);
+        index++;
       }
     }
 
@@ -74,11 +94,10 @@
 
     private void CreateBinding()
     {
-      // Only null or empty paths are rejected here; a whitespace-only path still reaches the
-      // Binding constructor.
-      if (string.IsNullOrEmpty(_bindingPath.SelectedPath))
+      // A whitespace-only path selects nothing, so it is rejected like a null or empty one.
+      if (string.IsNullOrWhiteSpace(_bindingPath.SelectedPath))
       {
-        Debug.LogWarning($"NoBindingPath was defined in the Inspector! Please change in Inspector on this Component; Name of GameObject {transform.gameObject.name}", this);
+        Debug.LogWarning($"{nameof(BoolElementActivator)} on GameObject '{gameObject.name}' has no binding path, or only a blank one. No binding is created, so its target lists will not follow any value. Please select a binding path in the Inspector.", this);
         return;
       }
       _binding = new Binding(_bindingPath.SelectedPath, this, nameof(AreTargetsActive));
